A patient who is due to pick up medicine but still holds a waiting-room chair or a reserved standing tile is refused at the pharmacy, even when there is room. Worse, they are already in the pharmacist's queue by then and stay in it, so the queue can hold someone who never comes. Such a patient should give up the old place and be seated or stood at the pharmacy like anyone else. If the pharmacy really is full, they should leave the queue and the usual full-pharmacy notice should apply. Patients without a leftover place must see no difference.

CheckPharmacist does two things in sequence that ought to succeed or fail together. It first puts the patient in the queue of the pharmacist's home room, and then it looks for somewhere for them to sit or stand. The second step sits behind a condition that m_chair is null and m_reservedWaitingRoomTile is ZERO_VECTOR. When either is set, the whole search is skipped and the method falls through to its final return false.

So the refusal happens after the queue has already changed. By the time the guard is evaluated, m_waitingRoom points at the pharmacist's home room and EnqueueCharacter has run. Nothing on the fall-through path undoes that. The caller is told the pharmacy visit is off, while the room still counts the patient as waiting. CheckPharmacistProcedure only serves a patient when IsCharactersTurn says so, so an entry for someone who is not coming probably holds up the people behind them.

The guard is also too strict in itself. A chair or tile left over from an earlier wait says nothing about whether the pharmacy has space, yet it decides the answer. The comment at the top of the method states this as the rule, so it is at least deliberate, but I see no reason in the code why holding an old place should cost the patient their medicine.

Take a patient who waited in a clinic room, still has m_chair set, and has no reserved tile. Their pharmacist's home room has a free chair. Today they are moved into the pharmacy queue, the guard is false because m_chair is not null, and the result is false with m_waitingRoom left on the pharmacy. With the new behaviour m_chair is cleared first, the queue is joined, TryToSit gets the free chair, and the result is true.

Now take a patient on floor 1 with tile (12, 7) reserved and a pharmacy with neither chair nor standing room. Today the result is false, they remain queued, the tile stays reserved, and no full-pharmacy notification is considered because that branch lies inside the skipped block. Afterwards tile (12, 7) is freed on floor 1 and reset to ZERO_VECTOR, both placement attempts fail, FreeWaitingRoom takes them out of the queue, and the notification goes out if m_fullPharmacyReported is still false. The result is false again, but this time nothing is left behind.

The smallest alternative is to keep the guard and dequeue on the fall-through path. That would cure the stale queue entry but still turn away someone for whom there is a chair. Another is to test for the old place before joining the queue, which has the same flaw. Giving up the old place fixes both at once, and it makes the guard pointless, so I remove it and let the placement code always run once a pharmacist is found.

I release the old place only after FindAnyPharmacist has returned someone. If there is no pharmacist, the patient keeps whatever they hold and the method returns false, exactly as now. The release also comes before the queue step, so that both fields are empty when TryToSit and TryToStand run. That is the state the guard used to guarantee, which matters because those two methods have only ever been called from here under it.

For the chair, setting m_chair to null is how CheckPharmacistProcedure already lets go of a waiting-room chair when it calls a patient, so I follow that. Whether the chair object needs further notice that its user has gone is something I would check in the movement code, but this path would be no different from the existing one.

For the tile, the same three steps appear twice already: compare with ZERO_VECTOR, call FreeTile, reset the field. A third copy in CheckPharmacist would be one too many, and forgetting the reset in any copy would either free a tile twice or block the patient later. I move the steps into a small private method that takes the floor index. The floor has to be a parameter because the two existing places disagree on purpose: FreeWaitingRoom uses the patient's floor, and CheckPharmacistProcedure uses the pharmacist's.

CheckPharmacist uses the patient's own floor, matching FreeWaitingRoom. That assumes the patient has not changed floors since reserving the tile. The assumption already exists in FreeWaitingRoom, and I do not want to settle it here, but it is worth checking whether a patient can reach this point after walking to another floor with a tile still reserved.

One odd case is a patient already queued in this same pharmacist's room who holds a place there. Today they get false and keep everything. Now they keep their turn, because the queue step is skipped when m_waitingRoom already equals the home room, and they are given a place afresh. That may move them to a different chair. I accept this, since a patient in that situation is probably rare and leaving the method with a real place is better than being told no while still queued.

For a patient with no chair and no tile nothing changes. Clearing a null chair has no effect, the tile release does nothing for ZERO_VECTOR, and the search, the access rule, the switch to GoingToPharmacy, and the notification with its flag all keep their order and arguments. Turning the else-if chain into early returns does not alter which branch wins. The signatures stay too: the scheduled-procedure code branches on CheckPharmacy, and the state updates call FreeWaitingRoom and CheckPharmacistProcedure, and none of that needs touching.

The comments have to follow. The line saying that a held chair or tile means false becomes untrue, so a summary replaces it and gives the two remaining reasons for false: no pharmacist, or no place. The description at the head of the file also mentions this step, and I extend it to cover giving up the old place and leaving the queue when the pharmacy is full.

Tests should pin the two examples: a leftover chair with space at the pharmacy gives true and a place in that room, and a leftover tile with a full pharmacy gives false, a freed tile and no entry in the queue. A third should confirm that a missing pharmacist leaves the chair and the tile alone. A fourth should check that a patient with no leftover place gets the same result and the same single notification as before.

@@ -4,11 +4,12 @@
  * for doctor assignment, and for routing patients to a pharmacy. Department selection falls back
  * to emergency whenever the possible diagnoses do not point at one department. The pharmacy path
  * starts in CheckPharmacy, which gates on a tweakable entry and an open administrative department.
- * It then calls CheckPharmacist, which finds a pharmacist through FindAnyPharmacist, moves the
- * patient into that pharmacist's home-room queue, and seats or stands them there. Later,
- * CheckPharmacistProcedure takes the patient out of the queue on their turn and starts the
- * pharmacy procedure. Almost all state lives in m_state, which the other parts of this partial
- * class share.
+ * It then calls CheckPharmacist, which finds a pharmacist through FindAnyPharmacist, gives up any
+ * chair or standing tile the patient still holds, moves the patient into that pharmacist's
+ * home-room queue, and seats or stands them there. A patient who finds no place there leaves the
+ * queue again. Later, CheckPharmacistProcedure takes the patient out of the queue on their turn
+ * and starts the pharmacy procedure. Almost all state lives in m_state, which the other parts of
+ * this partial class share.
  */
 using GLib;
 using System;
@@ -543,13 +544,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true once the patient has a place to sit or stand in the pharmacist's home room.
+		/// Returns false when no pharmacist is found, or when that room has no place left; in the
+		/// second case the patient is taken out of its queue again.
+		/// </summary>
 		public bool CheckPharmacist()
 		{
-			// Returns false when no pharmacist is found, or when the patient already has a chair
-			// or a reserved tile.
 			Entity pharmacist = FindAnyPharmacist();
 			if (pharmacist != null)
 			{
+				// A chair or tile kept from an earlier wait is given up first, so that it cannot
+				// stop the patient from getting a place at the pharmacy.
+				m_state.m_chair = null;
+				FreeReservedWaitingRoomTile(GetComponent<WalkComponent>().GetFloorIndex());
+
 				// The patient leaves any other waiting-room queue before joining the queue in the
 				// pharmacist's home room.
 				if (m_state.m_waitingRoom != pharmacist.GetComponent<EmployeeComponent>().m_state.m_homeRoom)
@@ -561,37 +570,32 @@
 					m_state.m_waitingRoom = pharmacist.GetComponent<EmployeeComponent>().m_state.m_homeRoom;
 					m_state.m_waitingRoom.GetEntity().EnqueueCharacter(m_entity, true);
 				}
-				//If we didn't get anything sit, else reserve waiting room space and sit
-				if (m_state.m_chair == null && m_state.m_reservedWaitingRoomTile == Vector2i.ZERO_VECTOR)
-				{
-					Room room = MapScriptInterface.Instance.GetRoomAt(GetComponent<WalkComponent>());
-					// In rooms whose access rights are above STAFF, chairs are searched with
-					// STAFF_ONLY access.
-					AccessRights access = (room != null && room.m_roomPersistentData.m_roomType.Entry.AccessRights > AccessRights.STAFF) ? AccessRights.STAFF_ONLY : AccessRights.STAFF;//if it is a staff only room, don't use chairs north of the door (it looks ugly)
-					TileObject closestChairTag = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(m_entity, null, GetComponent<GridComponent>().GetGridPosition(), m_state.m_waitingRoom.GetEntity(), "sitting", access);
-					if (TryToSit(closestChairTag, true))
-					{
-						return true;
-					}
-					else if (TryToStand(false, true))//Check patient limit
-					{
-						SwitchState(PatientState.GoingToPharmacy);
-						return true;
-					}
-					else
-					{
-						//He going to buy the drugs, but there's no place to stand in the waiting room. Make him leave
-						FreeWaitingRoom();
-						Department admin = MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DLC_DPT_ADMINISTRATIVE"));
-						// The full-pharmacy notification is sent once, while the department's flag
-						// stays set.
-						if (admin.m_departmentPersistentData.m_fullPharmacyReported == false)
-						{
-							admin.m_departmentPersistentData.m_fullPharmacyReported = true;
-							NotificationManager.GetInstance().AddMessage(null, "NOTIF_NOT_PHARMACY_FULL", StringTable.GetInstance().GetLocalizedText(admin.m_departmentPersistentData.m_departmentType.Entry), string.Empty, string.Empty, 2437);
-						}
-						return false;
-					}
+
+				//Reserve a place in the pharmacy, sitting if possible
+				Room room = MapScriptInterface.Instance.GetRoomAt(GetComponent<WalkComponent>());
+				// In rooms whose access rights are above STAFF, chairs are searched with
+				// STAFF_ONLY access.
+				AccessRights access = (room != null && room.m_roomPersistentData.m_roomType.Entry.AccessRights > AccessRights.STAFF) ? AccessRights.STAFF_ONLY : AccessRights.STAFF;//if it is a staff only room, don't use chairs north of the door (it looks ugly)
+				TileObject closestChairTag = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(m_entity, null, GetComponent<GridComponent>().GetGridPosition(), m_state.m_waitingRoom.GetEntity(), "sitting", access);
+				if (TryToSit(closestChairTag, true))
+				{
+					return true;
+				}
+				if (TryToStand(false, true))//Check patient limit
+				{
+					SwitchState(PatientState.GoingToPharmacy);
+					return true;
+				}
+
+				//He going to buy the drugs, but there's no place to stand in the waiting room. Make him leave
+				FreeWaitingRoom();
+				Department admin = MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DLC_DPT_ADMINISTRATIVE"));
+				// The full-pharmacy notification is sent once, while the department's flag
+				// stays set.
+				if (admin.m_departmentPersistentData.m_fullPharmacyReported == false)
+				{
+					admin.m_departmentPersistentData.m_fullPharmacyReported = true;
+					NotificationManager.GetInstance().AddMessage(null, "NOTIF_NOT_PHARMACY_FULL", StringTable.GetInstance().GetLocalizedText(admin.m_departmentPersistentData.m_departmentType.Entry), string.Empty, string.Empty, 2437);
 				}
 			}
 			return false;
@@ -640,10 +644,19 @@
 				m_state.m_waitingRoom.GetEntity().DequeueCharacter(m_entity);
 				m_state.m_waitingRoom = null;
 			}
+			// The tile is freed on the patient's current floor.
+			FreeReservedWaitingRoomTile(GetComponent<WalkComponent>().GetFloorIndex());
+		}
+
+		/// <summary>
+		/// Frees the standing tile on the given floor and forgets it; does nothing when no tile is
+		/// reserved.
+		/// </summary>
+		private void FreeReservedWaitingRoomTile(int floorIndex)
+		{
 			if (m_state.m_reservedWaitingRoomTile != Vector2i.ZERO_VECTOR)
 			{
-				// The tile is freed on the patient's current floor.
-				MapScriptInterface.Instance.FreeTile(m_state.m_reservedWaitingRoomTile, GetComponent<WalkComponent>().GetFloorIndex());
+				MapScriptInterface.Instance.FreeTile(m_state.m_reservedWaitingRoomTile, floorIndex);
 				m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
 			}
 		}
@@ -710,12 +723,8 @@
 				GetComponent<ProcedureComponent>().StartProcedure(procedurePharmacy, m_entity, null, null, pharmacist, AccessRights.STAFF);
 
 				//Also: Free reserved tile near tube in case patient stood up there.
-				if (m_state.m_reservedWaitingRoomTile != Vector2i.ZERO_VECTOR)
-				{
-					// The reserved tile is freed on the pharmacist's floor.
-					MapScriptInterface.Instance.FreeTile(m_state.m_reservedWaitingRoomTile, pharmacist.GetComponent<WalkComponent>().GetFloorIndex());
-					m_state.m_reservedWaitingRoomTile = Vector2i.ZERO_VECTOR;
-				}
+				// The reserved tile is freed on the pharmacist's floor.
+				FreeReservedWaitingRoomTile(pharmacist.GetComponent<WalkComponent>().GetFloorIndex());
 				SwitchState(PatientState.BuyingMedicine);
 				return true;
 			}
